In the review and release form, the wide text column of the order results is always 200 wide. That number is fixed separately in four places, so the form cannot pick another width, and changing one place leaves the other three behind. Let the form choose a single width that applies to all four of these columns whenever they are set up. Requests below 80 or above 600 should settle at the nearer limit instead of failing. Until a width is chosen, the columns must stay at 200 with the same caption, and existing column setup must keep working as it is.

Four methods configure what is evidently the same kind of column: SetTextColumnWidth, SetNoteColumnWidth, SetTitleColumnWidth and SetSubjectColumnWidth. Each takes a GridColumnBuilder2 over OrderResultDTO and string, asks ResourceStrings.GetString2 for key 6776 and then calls WithWidth(200). The bodies are identical, so the width is a literal that happens to agree in four places rather than one decision the form has made.

The comment above SetTextColumnWidth already admits the awkwardness: it says the width is set there directly and that changing that method leaves the other three unchanged. That is accurate, and it describes the gap. Anyone who wants longer result text to fit has to find four literals, and even then the result is only another fixed number. Nothing here lets the form decide.

The need is therefore an option with one value, read by all four methods. The methods themselves have to keep their names and their single parameter, because they have the shape of column callbacks and are probably passed as method groups where each column is declared. Adding a width parameter would break that shape, and a second overload beside each method would mean eight methods where one setting is enough.

That leaves a setting held by DelegateCache. I make it a static property called TextColumnWidth. The class already keeps its shared state in static members, and the program holds a single static readonly Instance of it, so an instance property would be just as shared in practice while looking as if it were not. Static says plainly what the value is: one width for every one of these columns.

The starting value has to be 200, otherwise merely having the option would alter the grids. I name it DefaultTextColumnWidth so that the form can return to it without repeating the number. With nothing assigned, each of the four methods still sets the caption from key 6776 and passes 200 to WithWidth, which is exactly what happens at present.

A free integer needs some limits. Zero or a negative number makes no sense as a column width, and a huge one pushes everything to its right out of view. I settle on 80 as the narrowest and 600 as the widest. These are judgement calls rather than values derived from anything, so they get names and a comment each, and they are internal so that the form can use them as the bounds of an input control if it offers one.

For a value outside that range I prefer moving it to the nearer limit over throwing ArgumentOutOfRangeException. This is a layout preference, not data. If a poor number is assigned while the form is being set up, an exception could keep the whole review and release form from opening, which is a far worse outcome than a column that is a little narrower or wider than requested. The property comment states the rule, so that reading back a different number is not a surprise.

Concretely, suppose the form wants 320. Today there is nothing to assign, and SetNoteColumnWidth passes 200 whatever the form would like. With the property set to 320, SetNoteColumnWidth passes 320, and so do the methods for the text, title and subject columns. Suppose instead that 20 is assigned: the stored value becomes 80, and all four columns are given 80. An assignment of 5000 ends at 600 in the same way, while 80 and 600 themselves are kept as they are, because the comparisons are strict.

Having one value is only half of it; the four bodies should not be able to drift apart again either. I put the caption and the width into one private helper, ApplyTextColumnLayout, and let each of the four methods call it. The alternative is to swap the literal for the property in each body, which works too, but it keeps four copies of a rule that is meant to be single. The helper keeps the same chain in the same order, so the builder receives the same calls.

Timing needs care. The width is read when a column method runs, not when the property is assigned. A form that sets the width before its grids are built gets it everywhere; a form that sets it afterwards sees no change in columns that already exist. Reaching back into live columns would mean holding references to grids in a class that only configures builders, so I leave that out and say so in the comment.

Being static also means that the value outlives one form. The program opens ReviewReleaseForm from the main form's report menu and from the form's own file, and a width chosen in one place holds for whichever form is built next. For a preference about reading result text that seems right. A caller that wants it for a single form only can assign the default again once that form is set up.

Static initialisation across a partial class is worth a moment's thought, since the order between files is not something to rely on. The backing field starts from a constant, and it is read only when a column is configured or the property is queried. Creating the shared Instance should not touch it, though a constructor elsewhere in the class would be worth a glance. I add no locking: the setting is assigned and read while a form is being put together, which is probably always on the UI thread.

Two comments become false and have to follow. The header says that none of the methods reads or writes the static fields; once there is a static width that four methods use, that sentence holds only for the Func fields, so I narrow it and mention the width next to it. The summary on SetTextColumnWidth, which warns about the four separate literals, has to describe the shared setting instead. The other three methods have no comment at present, and each gets a short one pointing at the property, because their bodies no longer show a number.

A test should pin down three things. With nothing assigned, each of the four methods gives its builder the caption for key 6776 and the width 200. After assigning 320, all four give 320, which guards against one of them being left behind. And the limits hold: 79 reads back as 80, 80 as 80, 600 as 600 and 601 as 600. Because the value is static, such a test has to put DefaultTextColumnWidth back when it finishes, or it will influence whatever runs after it.

@@ -5,7 +5,9 @@
  * caption through ResourceStrings.GetString2 with a numeric key, so the text comes from the
  * resource table when the method runs. The static Func fields are shared delegate slots typed over
  * CaseReleaseDTO, OrderResultDTO, ReviewReleaseOrderDTO and strings. GetCaseId2 has the shape of a
- * CaseReleaseDTO-to-int delegate. None of the methods reads or writes the static fields.
+ * CaseReleaseDTO-to-int delegate. None of the methods reads or writes the static Func fields.
+ * TextColumnWidth is the one static setting that column methods do read: it holds the width shared
+ * by SetTextColumnWidth, SetNoteColumnWidth, SetTitleColumnWidth and SetSubjectColumnWidth.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -47,6 +49,56 @@
             public static System.Func<MIVITIX.Core.DataTransferObjects.Results.Inquiry.ReviewReleaseOrderDTO, string> ReviewOrderTextA;
 
             /// <summary>
+            /// Width of the wide text columns until TextColumnWidth is set to something else.
+            /// Assign it to TextColumnWidth to return to the standard layout.
+            /// </summary>
+            internal const int DefaultTextColumnWidth = 200;
+
+            /// <summary>
+            /// Narrowest width that TextColumnWidth accepts, so that some text stays readable.
+            /// </summary>
+            internal const int MinTextColumnWidth = 80;
+
+            /// <summary>
+            /// Widest width that TextColumnWidth accepts, so that one column cannot push the
+            /// others out of view.
+            /// </summary>
+            internal const int MaxTextColumnWidth = 600;
+
+            private static int textColumnWidth = DefaultTextColumnWidth;
+
+            /// <summary>
+            /// Width given to the wide text columns. A value below MinTextColumnWidth or above
+            /// MaxTextColumnWidth is moved to the nearer limit, so reading the property back can
+            /// return a different number from the one assigned.
+            /// The width is read when a column is configured: set it before the grids are built,
+            /// because a later change does not reach columns that already exist. It is static and
+            /// therefore also holds for every form built afterwards.
+            /// </summary>
+            internal static int TextColumnWidth
+            {
+                get
+                {
+                    return textColumnWidth;
+                }
+                set
+                {
+                    if (value < MinTextColumnWidth)
+                    {
+                        textColumnWidth = MinTextColumnWidth;
+                    }
+                    else if (value > MaxTextColumnWidth)
+                    {
+                        textColumnWidth = MaxTextColumnWidth;
+                    }
+                    else
+                    {
+                        textColumnWidth = value;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Returns Id straight from the release. Its signature, CaseReleaseDTO in and int out,
             /// matches the type held by CaseCountA, so it can be passed as a method group wherever
             /// that delegate type is expected.
@@ -77,13 +129,22 @@
             }
 
             /// <summary>
-            /// The width of 200 is set here directly. SetNoteColumnWidth, SetTitleColumnWidth and
-            /// SetSubjectColumnWidth use the same caption key and the same width, so changing this
-            /// method leaves them unchanged.
+            /// Caption and width shared by the four wide text columns. Keeping both here means
+            /// that a change to either one reaches all of them.
+            /// </summary>
+            private static void ApplyTextColumnLayout(GridColumnBuilder2<OrderResultDTO, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(TextColumnWidth);
+            }
+
+            /// <summary>
+            /// Takes its width from TextColumnWidth, which is 200 unless the form has chosen
+            /// another value. SetNoteColumnWidth, SetTitleColumnWidth and SetSubjectColumnWidth
+            /// use the same caption key and the same setting, so the four always agree.
             /// </summary>
             internal void SetTextColumnWidth(GridColumnBuilder2<OrderResultDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(200);
+                ApplyTextColumnLayout(column);
             }
 
             internal void ResolveDescriptionColumn(GridColumnBuilder2<OrderResultDTO, string> column)
@@ -134,9 +195,13 @@
                 column.WithCaption(ResourceStrings.GetString2(172419));
             }
 
+            /// <summary>
+            /// Same layout as SetTextColumnWidth: the width comes from TextColumnWidth at the
+            /// moment the column is configured.
+            /// </summary>
             internal void SetNoteColumnWidth(GridColumnBuilder2<OrderResultDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(200);
+                ApplyTextColumnLayout(column);
             }
 
             internal void TouchCodeColumn(GridColumnBuilder2<OrderResultDTO, string> column)
@@ -212,9 +277,13 @@
                 column.WithCaption(ResourceStrings.GetString2(172419));
             }
 
+            /// <summary>
+            /// Same layout as SetTextColumnWidth: the width comes from TextColumnWidth at the
+            /// moment the column is configured.
+            /// </summary>
             internal void SetTitleColumnWidth(GridColumnBuilder2<OrderResultDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(200);
+                ApplyTextColumnLayout(column);
             }
 
             internal void TouchLabelColumn(GridColumnBuilder2<OrderResultDTO, string> column)
@@ -276,9 +345,13 @@
                 column.WithCaption(ResourceStrings.GetString2(172419));
             }
 
+            /// <summary>
+            /// Same layout as SetTextColumnWidth: the width comes from TextColumnWidth at the
+            /// moment the column is configured.
+            /// </summary>
             internal void SetSubjectColumnWidth(GridColumnBuilder2<OrderResultDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(200);
+                ApplyTextColumnLayout(column);
             }
 
             internal void TouchReferenceColumn(GridColumnBuilder2<OrderResultDTO, string> column)
